Reading, deleting and inserting in StreamEngine trust that one read call delivers every byte asked for, which a Stream does not promise. When fewer arrive, Read returns a buffer with an unfilled end, Delete stops early but still shortens the stream, and Insert writes wrong bytes into the moved part, all without any sign of trouble. These operations should give correct results however the bytes are delivered. If the data really ends too soon, they should fail with an EndOfStreamException saying where and how much is missing. Read should still restore the stream's position in that case.

The contract of Stream.Read is the root of this. It may return fewer bytes than requested even when more are coming, and only a return of zero means the end. Read and Insert throw the return value away, and Delete takes any count below the buffer size as proof that the tail is finished. A memory stream normally fills the request in one go, so the weakness stays hidden there, but a wrapping or custom stream is free to deliver in smaller pieces.

Delete does the worst damage. Take a stream of 10000 bytes that hands out at most 1000 per call, and delete 50 bytes at 100. The first pass reads 1000 bytes from 150 and writes them at 100, the condition compares 1000 with 4096 and ends the loop, and SetLength then cuts the stream to 9950. Positions 100 to 1099 are right, but everything from 1100 on was never shifted, so the bytes at 1100 to 1149 appear twice and the last 50 bytes are gone. With the new loop, blocks of 4096, 4096 and 1658 bytes are each filled completely before they are written, the whole tail of 9850 bytes moves, and the length becomes 9950 with the right content.

The other two fail more quietly. If Read is asked for 2500 bytes on that same stream, it returns an array with 1000 real bytes followed by 1500 zeros, which nobody can tell from genuine zeros. Afterwards it makes three calls of 1000, 1000 and 500 bytes and returns the full range. In Insert, a block of 4096 that receives only 1000 is still written as 4096, so the remaining 3096 bytes are whatever the buffer already held.

I want one private helper, ReadBlock, that keeps reading until the requested count is there and throws EndOfStreamException when a call returns nothing. The three operations need exactly the same guarantee, so repeating the loop in each would only invite them to drift apart. The exception lives in System.IO, which is already imported. Its message carries the position where the data stopped, the number of bytes missing and the size of the request.

I considered reporting a premature end through the return value, as these methods do with their bool results. That fits arguments refused before anything happens, but here Delete or Insert may already have moved some blocks, and a plain false would suggest an untouched stream. An exception is honest about that, and the header comment should say that the stream can be left partly moved. I do not try to roll back, because restoring the moved blocks depends on the same stream that has just failed. At least Delete no longer reaches SetLength after a failure, so it does not cut off bytes it never managed to move.

Delete has to know how much is left instead of inferring it from a short read, so it counts down the tail length. I keep the do/while form, so the first positioning still happens in every case as it does now, including for a sum of position and length that overflows. When the tail is an exact multiple of 4096, the present loop makes one more read that returns zero; the countdown simply stops. The comment about stopping after the first short read becomes false and has to be reworded.

Read puts the position back only after a successful read today. Since it can now throw on its own account, the restoration belongs in a finally block, which also covers an exception raised by the stream itself. On streams that fill each request, results and final positions stay as they are. Popup_0B calls Copy, which I leave alone, so that call is unaffected.

A test should wrap a memory stream so that each call returns at most 1000 bytes, then compare Read, Delete and Insert with the same operations on a plain array. I would include a tail of exactly 8192 bytes and an insert at the very end, where the block is empty and the helper must not throw. A second wrapper that reports more length than it delivers should pin down the exception, the restored position after Read, and the uncut length after Delete.

@@ -2,7 +2,8 @@
  * Static helpers that read, overwrite, delete, copy and insert bytes at given positions in a
  * seekable Stream. Read and Replace restore the stream's position afterwards, and Copy restores
  * the source's position. Delete and Insert move bytes in 4096-byte blocks and do not restore the
- * position.
+ * position. Read, Delete and Insert throw EndOfStreamException when the data ends before the
+ * expected bytes have arrived; Delete and Insert may then leave the stream partly moved.
  */
 using System.IO;
 
@@ -27,9 +28,15 @@
             }
             byte[] vBuffer = new byte[length];
             long vPosition = stream.Position;
-            stream.Position = position;
-            stream.Read(vBuffer, 0, length);
-            stream.Position = vPosition;
+            try
+            {
+                stream.Position = position;
+                ReadBlock(stream, vBuffer, length);
+            }
+            finally
+            {
+                stream.Position = vPosition;
+            }
             return vBuffer;
         }
 
@@ -66,21 +73,23 @@
             }
             else
             {
-                // Otherwise the tail after the range is copied left block by block, stopping after
-                // the first short read, and the stream is then shortened by length. Example:
+                // Otherwise the tail after the range is copied left block by block until all of it
+                // has moved, and only then is the stream shortened by length. Example:
                 // length 10000, delete 50 at 100: blocks from 150, 4246 and 8342 land at 100, 4196
-                // and 8292, the last read returns 1658 bytes, and the length becomes 9950.
+                // and 8292, the last block holds 1658 bytes, and the length becomes 9950.
                 byte[] buffer = new byte[4096];
                 int fromPosition = position;
-                int vReadLen = 0;
+                long tailLength = stream.Length - position - length;
                 do 
 	            {
+                    int len = tailLength < buffer.Length ? (int)tailLength : buffer.Length;
                     stream.Position = fromPosition + length;
-                    vReadLen = stream.Read(buffer, 0, buffer.Length);
+                    ReadBlock(stream, buffer, len);
                     stream.Position = fromPosition;
-                    stream.Write(buffer, 0, vReadLen);
-                    fromPosition += vReadLen;
-	            } while (vReadLen >= buffer.Length);
+                    stream.Write(buffer, 0, len);
+                    fromPosition += len;
+                    tailLength -= len;
+	            } while (tailLength > 0);
                 stream.SetLength(stream.Length - length);
             }
             
@@ -141,7 +150,7 @@
             {
                 len = position <= lastLength - buffer.Length ? buffer.Length : lastLength - position;
                 stream.Position = lastLength - len;
-                stream.Read(buffer, 0, len);
+                ReadBlock(stream, buffer, len);
                 stream.Position = lastLength - len + data.Length;
                 stream.Write(buffer, 0, len);
                 lastLength -= len;
@@ -151,6 +160,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the first count bytes of buffer from the stream's current position, reading as
+        /// often as needed because a single Read may return fewer bytes than asked for.
+        /// </summary>
+        private static void ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int vTotal = 0;
+            while (vTotal < count)
+            {
+                int vReadLen = stream.Read(buffer, vTotal, count - vTotal);
+                if (vReadLen <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended at position {0}, {1} bytes short of a {2}-byte read.",
+                        stream.Position, count - vTotal, count));
+                }
+                vTotal += vReadLen;
+            }
+        }
+
 
     }
 }
